The resource search splits multi-select answers (business help types, business stage types and languages) only on a comma followed by exactly one space. An answer such as "a,b" or "a,  b" is sent as one odd item or with a stray leading space, so the search filters on values that match nothing. Answers should also be accepted when commas have no space or several spaces after them, with stray whitespace and empty entries ignored. An answer made only of blanks should leave that filter unset. Today's "a, b" answers must keep producing the same request.

Today each of the three multi-select answers is turned into an array with `Split(new[] { ", " }, StringSplitOptions.None)`. The existing comment states the limit plainly: "a, b" becomes ["a","b"], but "a,b" stays as one item. That single rigid separator is the whole problem. Any producer of these answers that joins with "," or with extra spaces sends the search a value like "a,b", which is not a valid help type, stage type or language. The filter then quietly narrows the results to nothing useful. Nothing rejects it, so the user sees an empty or wrong list.

The same three-line pattern is repeated for business_help_types, business_stage_types and languages, each with its own ContainsKey, null check and IsNullOrEmpty check. Widening the separator in three places would mean three copies of the trimming logic. So I want one private static helper that takes the dictionary and a key and returns the cleaned array, or null when there is nothing to send. It splits on ',' alone, trims each piece and keeps only non-empty pieces. The three call sites then assign the property only when the helper returns something.

I considered splitting on a wider set of separators such as ", " and ",", with RemoveEmptyEntries. That still leaves "a,  b" producing " b", and it does not handle "a ,b". Splitting on the bare comma and trimming covers every spacing variant with one rule. Trim only removes whitespace at the ends, so an item with inner spaces such as "Sole proprietor" stays whole.

Assigning only when the helper returns non-null matters. The old code never touched the property when the key was missing or empty. The new code keeps it that way, so whatever default ResourceFilters gives those properties still applies. The one deliberate difference is a value that is present but contains no real item. Today " " is sent as [" "], and " , " is split on ", " into [" ", ""]. Both are junk filters. With the new code both leave the property unset, which is what an unanswered question already does. Callers will notice that, so the task names it.

Three examples. With "Funding, Mentoring" the present code gives ["Funding","Mentoring"], and so does the new code, so the existing request body for well-formed answers does not change. With "Funding,Mentoring" the present code sends ["Funding,Mentoring"], while the new code sends ["Funding","Mentoring"]. With "English , Spanish," the present code yields ["English "," Spanish,"] because it splits only at the one ", " after "English ". The new code yields ["English","Spanish"], and the trailing empty piece is dropped.

One edge I accept is a single item that itself contains a comma. The old ", " split would already cut "x, y" apart, so items with embedded commas were never safe. Only "x,y" without a space changes meaning now. The known answer values are probably simple codes or names without commas, but that is still to be checked against the question definitions. The helper assumes a non-null dictionary, exactly as the existing checks do since they call ContainsKey on it directly. IsNullOrEmpty also covers the explicit `!= null` test, so the three long conditions disappear.

Besides the call sites and the helper, the comments have to follow. The comment describing "exactly one space" becomes false, and so does the one saying stage types and languages use "the same ', ' split". Both get rewritten. I also add a sentence to the file header and to the GetResourcesAsync summary. The tolerant parsing is part of the method's contract that the view model calling it relies on, and it should be stated where readers look first. No query keys, URL or JSON shape change. The arrays are still string arrays in the POST body.

A test should pin down that "a, b", "a,b", "a ,b" and "a,  b" all produce ["a","b"] for each of the three keys. It should check that a trailing comma adds no empty item, and that " " or " , " leaves the corresponding property unset. It should also confirm that a missing key or an empty string still leaves the property untouched, and that an item with inner spaces keeps them.

@@ -4,7 +4,8 @@
  * CreateStudentResource posts a student id and resource id pair. Both methods append the auth
  * token to a Http.BaseUrl path and send through Http.Instance. GetResourcesAsync checks the body
  * for the update marker and lets UpdateException escape, while CreateStudentResource turns any
- * failure into null.
+ * failure into null. Multi-select answers are split on commas with any spacing, trimmed and
+ * stripped of empty items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Same contract as GetLendersAsync: it returns null on failure and lets only
-        /// UpdateException escape.
+        /// UpdateException escape. Multi-select answers may use "," with or without spaces.
         /// </summary>
         public static async Task<List<Resource>> GetResourcesAsync(String zipCode = "", String undocumented = "", Dictionary<String, String> filters = null)
         {
@@ -57,21 +58,25 @@
                 {
                     resourceFilters.LocationRange = "city";
                 }
-                if (filters.ContainsKey("business_help_types") && filters["business_help_types"] != null && !String.IsNullOrEmpty(filters["business_help_types"]))
+                // Multi-select answers arrive as comma separated text, with or without spaces
+                // after the commas, so "a, b", "a,b" and "a ,b" all become ["a","b"]. An answer
+                // with no non-blank item leaves the filter unset.
+                String[] businessHelpTypes = SplitAnswer(filters, "business_help_types");
+                if (businessHelpTypes != null)
                 {
-                    // Multi-select answers arrive joined by ", " with exactly one space. For
-                    // example, "a, b" becomes ["a","b"], but "a,b" stays as one item.
-                    resourceFilters.BusinessHelpTypeId = filters["business_help_types"].Split(new[] { ", " }, StringSplitOptions.None);
+                    resourceFilters.BusinessHelpTypeId = businessHelpTypes;
                 }
-                // Stage types and languages use the same ", " split, so each answer becomes a
+                // Stage types and languages use the same split, so each answer becomes a
                 // string array in the request body.
-                if (filters.ContainsKey("business_stage_types") && filters["business_stage_types"] != null && !String.IsNullOrEmpty(filters["business_stage_types"]))
+                String[] businessStageTypes = SplitAnswer(filters, "business_stage_types");
+                if (businessStageTypes != null)
                 {
-                    resourceFilters.BusinessStageTypeId = filters["business_stage_types"].Split(new[] { ", " }, StringSplitOptions.None);
+                    resourceFilters.BusinessStageTypeId = businessStageTypes;
                 }
-                if (filters.ContainsKey("languages") && filters["languages"] != null && !String.IsNullOrEmpty(filters["languages"]))
+                String[] languages = SplitAnswer(filters, "languages");
+                if (languages != null)
                 {
-                    resourceFilters.Languages = filters["languages"].Split(new[] { ", " }, StringSplitOptions.None);
+                    resourceFilters.Languages = languages;
                 }
                 // Any non-empty all_resources value drops the zip code, and location_range is then
                 // ignored.
@@ -157,5 +162,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a multi-select answer on commas, trims each item and drops empty items. Returns
+        /// null when the key is missing, empty or holds no non-blank item.
+        /// </summary>
+        private static String[] SplitAnswer(Dictionary<String, String> filters, String key)
+        {
+            if (!filters.ContainsKey(key) || String.IsNullOrEmpty(filters[key]))
+            {
+                return null;
+            }
+            List<String> items = new List<String>();
+            foreach (String item in filters[key].Split(','))
+            {
+                String trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.Count > 0 ? items.ToArray() : null;
+        }
     }
 }
